The persisted-selection combo box stores its selected items under the control's Name only. Names are unique within one view, not across the application, so two views that each contain a box with the same name overwrite each other's saved selection. A box without a name saves nothing at all.

Let a view give the box an explicit SettingsKey that is used for saving and restoring instead of Name. Boxes without a key must behave as they do now, and the stored JSON keeps its shape. A box that newly receives a key should still restore what was saved under its Name until it has an entry of its own.

The control keeps its saved selections in one JSON string whose NameToItemProperties dictionary has one entry per combo box. Both directions use Name as the dictionary key: OnItemsSourceChanged checks ContainsKey(Name) and then reads the entry at Name, and the unload handler assigns the selected items to the entry at Name. Nothing about the containing view takes part in that key.

That is too narrow for WPF. A Name only has to be unique within its name scope, so two user controls can each hold a box called StatusFilter quite legitimately. Both then write to the same entry and the last one to unload wins. The only remedy today is to rename one of the controls, which affects code-behind and bindings for a reason that has nothing to do with them. The same dependence means a box with no Name returns early from both methods, so it cannot persist anything.

Take two views, each with a box named StatusFilter. The first unloads with Open selected, the second with Closed. Under the present lines the dictionary ends up with a single StatusFilter entry containing Closed, and the first view's box next tries to restore Closed, losing Open. With SettingsKey set to Orders.Status and Invoices.Status, the dictionary holds one entry containing Open and another containing Closed, and each box restores its own.

I make the key an optional dependency property with a null default. The control is configured from XAML, so a dependency property is the natural form and also lets a style or binding supply the value. A private EffectiveSettingsKey returns SettingsKey when it has real text and Name otherwise, and both guards and the write go through it. A box that sets no key therefore gets exactly the dictionary key it has today, and a whitespace-only key counts as unset.

The alternative would be to derive a key automatically, for instance from the type of the enclosing view plus Name. That needs no markup, but it would change the key of every existing box and strand every selection already saved. It would also tie saved data to class names, so an ordinary rename would silently drop user settings, and it would depend on the visual tree being complete when the ItemsSource arrives. An explicit key is stable and leaves the decision to the view's author.

Giving an existing box a key raises a smaller version of the same stranding problem, because its selection still sits under Name. So restoring looks for the effective key first and, only if that entry is absent, for Name. If the stored map holds only StatusFilter with Open and the box now has the key Orders.Status, a lookup by key alone would restore nothing, whereas the fallback restores Open. The next unload writes Orders.Status, and from then on the Name entry is not consulted.

The fallback has to test whether the entry exists, not whether it has items. If the user clears the selection, the write stores an empty list under the key. That is a real answer and must win over an older list under Name, otherwise a cleared filter would come back. I also leave the old Name entry in place when saving, because another box with that name may still rely on it. The cost is a possibly unused entry in the JSON, which is harmless.

The helper returns the key that was found, not the list. The foreach then still indexes the dictionary and calls Where on the result, so a malformed entry whose value is null still throws inside the same try as it does now, where returning the list would have blurred that case with a missing entry. The helper checks Name for blank text before the lookup, since a box with a key may have no Name and a dictionary does not accept a null key.

Timing needs a word in the property's documentation. Restoring happens on the first ItemsSource assignment, when oldValue is null, so the key has to be set before that, just as Name does. If markup assigns the ItemsSource directly ahead of the key, the restore goes by Name. I document the order instead of restoring again when the key changes, because a late second restore could add to a selection the user has already altered.

The stored shape stays as it is, so strings already saved still deserialize; only the text used as a dictionary key can differ, and the comments that call it the control's Name need correcting. Tests should pin down that a box without a key reads and writes under Name, that two boxes sharing a Name but not a key keep separate entries, that an unnamed box with a key persists, and that the Name fallback applies only while the key has no entry, including when that entry is an empty list.

@@ -1,8 +1,9 @@
 /*
- * Saves a combo box's selected items under the control's Name into one JSON string held in
- * SettingsService.Current, and restores them the first time an ItemsSource arrives. Saving happens
- * on Unloaded and restoring in OnItemsSourceChanged. Both read and rewrite the same shared string,
- * which holds one entry per named combo box. An item is identified by its ToString text, or, when
+ * Saves a combo box's selected items into one JSON string held in SettingsService.Current, under
+ * its SettingsKey or, when none is set, the control's Name, and restores them the first time an
+ * ItemsSource arrives. Saving happens on Unloaded and restoring in OnItemsSourceChanged. Both use
+ * the same shared string, which holds one entry per key.
+ * An item is identified by its ToString text, or, when
  * SelectedValuePath is set, by that property's value after the item is serialized to JSON.
  */
 using System;
@@ -28,12 +29,51 @@
             Unloaded += OnUnloaded;
         }
 
+        public static readonly DependencyProperty SettingsKeyProperty = DependencyProperty.Register(
+            nameof(SettingsKey),
+            typeof(string),
+            typeof(LorledorPersistedSettingsComboBox),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Key under which the selection is saved and restored. Set it when the control's Name is
+        /// also used in another view, or when the control has no Name. Without a key, Name is used.
+        /// Like Name, it must be set before the first ItemsSource arrives.
+        /// </summary>
+        public string? SettingsKey
+        {
+            get => (string?)GetValue(SettingsKeyProperty);
+            set => SetValue(SettingsKeyProperty, value);
+        }
+
+        private string EffectiveSettingsKey => string.IsNullOrWhiteSpace(SettingsKey) ? Name : SettingsKey!;
+
+        /// <summary>
+        /// Returns the key of the saved entry to restore, or null when there is none. A control
+        /// that has no entry under its SettingsKey yet falls back to the one under its Name.
+        /// </summary>
+        private string? FindSavedKey(Dictionary<string, List<ItemProperties>>? nameToItemProperties)
+        {
+            if (nameToItemProperties == null)
+            {
+                return null;
+            }
+
+            // An entry with an empty list still counts: the user cleared the selection.
+            if (nameToItemProperties.ContainsKey(EffectiveSettingsKey))
+            {
+                return EffectiveSettingsKey;
+            }
+
+            return !string.IsNullOrWhiteSpace(Name) && nameToItemProperties.ContainsKey(Name) ? Name : null;
+        }
+
         protected override void OnItemsSourceChanged(IEnumerable? oldValue, IEnumerable? newValue)
         {
             // Restores only on the first ItemsSource assignment (oldValue is null); later
-            // reassignments keep whatever selection the control has. An unnamed control or an
-            // empty setting restores nothing.
-            if (string.IsNullOrWhiteSpace(SettingsService.Current.LorledorPersistedSettingsComboBoxProperties) || string.IsNullOrWhiteSpace(Name) || oldValue != null)
+            // reassignments keep whatever selection the control has. A control with neither a
+            // SettingsKey nor a Name, or an empty setting, restores nothing.
+            if (string.IsNullOrWhiteSpace(SettingsService.Current.LorledorPersistedSettingsComboBoxProperties) || string.IsNullOrWhiteSpace(EffectiveSettingsKey) || oldValue != null)
             {
                 return;
             }
@@ -41,14 +81,15 @@
             try
             {
                 LorledorPersistedSettingsComboBoxProperties? comboBoxProperties = JsonConvert.DeserializeObject<LorledorPersistedSettingsComboBoxProperties>(SettingsService.Current.LorledorPersistedSettingsComboBoxProperties);
-                // Comparing against true covers three cases at once: null deserialized object,
-                // null dictionary, or no entry for this Name.
-                if (comboBoxProperties?.NameToItemProperties?.ContainsKey(Name) != true)
+                // Null covers three cases at once: null deserialized object, null dictionary, or
+                // no entry for this control.
+                string? savedKey = FindSavedKey(comboBoxProperties?.NameToItemProperties);
+                if (savedKey == null)
                 {
                     return;
                 }
 
-                foreach (var itemProperty in comboBoxProperties.NameToItemProperties[Name].Where(itemProperty => itemProperty.IsSelected))
+                foreach (var itemProperty in comboBoxProperties!.NameToItemProperties![savedKey].Where(itemProperty => itemProperty.IsSelected))
                 {
                     // With SelectedValuePath "Id", an item {Id: 5, Label: "A"} serializes to JSON,
                     // its "Id" token reads "5", and that matches a saved Name of "5". Only the
@@ -77,7 +118,7 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(Name))
+            if (string.IsNullOrWhiteSpace(EffectiveSettingsKey))
             {
                 return;
             }
@@ -101,9 +142,9 @@
             }
             try
             {
-                // Replaces only this control's entry, so entries saved by other named combo boxes
-                // are kept.
-                comboBoxProperties.NameToItemProperties[Name] = SelectedItems.Cast<object>().Select(item => new ItemProperties()
+                // Replaces only the entry under this control's key, so entries under other keys are
+                // kept, including one under Name that another combo box may still use.
+                comboBoxProperties.NameToItemProperties[EffectiveSettingsKey] = SelectedItems.Cast<object>().Select(item => new ItemProperties()
                 {
                     Name = string.IsNullOrEmpty(SelectedValuePath) ? item?.ToString() : JObject.Parse(JsonConvert.SerializeObject(item))[SelectedValuePath]?.ToString(),
                     IsSelected = true
@@ -121,8 +162,8 @@
         }
 
         /// <summary>
-        /// Serialized as {"NameToItemProperties": {"&lt;control Name&gt;": [{"Name": "...",
-        /// "IsSelected": true}]}}.
+        /// Serialized as {"NameToItemProperties": {"&lt;SettingsKey or control Name&gt;":
+        /// [{"Name": "...", "IsSelected": true}]}}.
         /// </summary>
         private class LorledorPersistedSettingsComboBoxProperties
         {
